Several tests in this suite chain unrelated scenarios one after another. Speed buttons, the motor limits, pause, time-up, the win screen and the crash cases each run a sequence where the first failing step stops the test, so the later checks never run and the report does not say which button or case broke. Each independent scenario should be its own reported case. Some rules are also only half covered. The corners are only ever entered in one order. Nothing shows that three corners, or one corner entered repeatedly, do not win. The camera button is never shown to toggle back.

The suite drives the game through `Game.Do` command strings, and many of its facts check several unrelated things in one sequence. The speed-button test presses FwdSlow and checks 16 torque. It lets go and checks a motor of 0 and a brake of 40. Then it presses RevFull for -19, and after that Stop for the handbrake and a brake of 100. xUnit stops a fact at its first failed assertion. If FwdSlow ever gave something other than 16, the report would only say that, and nothing would be learned about the brake, reverse or the handbrake, even though they do not depend on each other.

The time-up test is the clearest case. It loops over three `(button, scene)` pairs inside one fact. If the PlayAgain pair at "click 300 225" stopped loading scene 6, the loop would end there. LevelSelection to 2 and Menu to 1 would never be tried, and neither would the fresh-play check that follows the loop. That final check also only runs after the Menu button, so a fresh play after PlayAgain or LevelSelection is never covered. The pause test does the same with Continue, then Restart, then Menu, and so does the win-screen test with Menu, PlayAgain and the house ad.

I want to turn each independent path into its own case. Where the same steps differ only in a button and an expected number, I use `[Theory]` with `InlineData`. The inline data can name the existing `const` strings such as `FwdSlow` and `RevFull`, because constants are valid attribute arguments. The torque parameter is a float, so I write the literals as `16f` and `-19f` to match `Motor()` without relying on argument conversion. Where the steps differ, I write separate facts. I keep every existing assertion. Splitting must not loosen anything, so each moved check keeps the same commands that led to it before.

That last point needs care in a few places. The Stop check used to run after RevFull had been held and let go. A fresh Stop would show 0 motor trivially. So the new Stop fact still presses RevFull, lifts, waits two frames and then presses Stop, which keeps the drop from -19 to 0 under test. The restart check keeps `var car = Game.car` before the pause, so `NotSame` still compares against the car that existed before restarting. The won-car crash check used to follow an Untagged hit. Now it starts from a fresh level 4, and `Park` is still entered and the win screen still has to survive a Collision hit with no car_crash sound.

The motor test ends by pressing FwdSlow and RevSlow together at "rpm 0" and checking that `TouchControl.moveCar` is -1. That is a separate rule from the top-speed and reverse cut-offs, so it becomes its own fact, and the remaining test is renamed to describe only the cut-offs. In the new fact I also check that the motor gets RevSlow's -15. The existing motor test already shows RevSlow giving -15 at "rpm -50", which is well inside the reverse limit, and rpm 0 is as well. So if reverse really wins, the torque should follow.

The pause test keeps the parts about stopping time, the 50 frozen frames, Continue and the texture name, and is renamed to match. Restart and Menu move to their own facts. After a restart I add a check, after two frames, that no screen is shown. A freshly loaded level should not come up paused, and the old test already waited those two frames before pausing again.

For the win screen, the Menu and PlayAgain clicks at 340,225 and 460,225 become a theory that expects scenes 0 and 5. The level 22 congratulations and house-ad sequence becomes its own fact. The pause tail and the win header sit one blank line apart, so I handle them as one region.

The time-up buttons become a three-row theory, and the comment that explained the pairs moves onto the rows. The fresh-play check becomes a second theory over the same three buttons. Each row runs the level out, clicks its button, waits 26 frames and then plays scene 6 again, which has to show "none". I keep the comment about `Timer.Start` clearing the static timeup, since that is still the reason the check exists. Covering all three buttons matters here because each button might leave the static state differently.

For parking, `Park` always enters Top_left, Top_right, Bottom_left, Bottom_right in that order, so an implementation that only counted the last corner, or expected a sequence, would still pass. I add a theory over index orders of `Park`: fully reversed (3, 2, 1, 0) and a mixed one (1, 2, 0, 3). Each must show "win" after a frame. I also add a theory over the missing corner from 0 to 3. `Array.FindAll` drops that corner, one frame later the screen must still be "none", and entering the missing corner must then win. `Level` takes `params string[]`, so the filtered array passes straight through. Finally, Top_left entered four times must not win. Otherwise a simple counter of enter events would pass every other case.

All of these play scene 5 and may win it. The existing parking tests set `PlayerData.SetLevel` before they rely on the unlocked level, because PlayerPrefs persist. The new cases never read the unlocked level, so they do not disturb that. Tests do not run in parallel, by the assembly attribute, so ordering between them is the only concern, and `Level` already lifts fingers and resets screen, sound and car before each play.

The camera test clicks 630,445 twice and checks that the mirror goes away and comes back. I add that the second click returns `Change_camera.driverBackCameraActive` to true, and that a third click hides the mirror again. This shows the button really toggles and does not just switch once each way.

Edge cases I considered. Splitting the speed test means RevFull is now pressed on a fresh level instead of after a FwdSlow press and lift. The torque should be the button's own value either way, so -19 still holds. I check `Kinematic()` for both buttons, because pressing any control is what wakes the car. Three corners must leave the screen at "none" and not "lose", because no hit is involved. The theory rows are independent, so a failure in the row for missing corner 2 says exactly which corner is mishandled.

I also extend the comment above the class to say that independent scenarios are separate cases, so a maintainer adding a check knows to add a case and not append steps to an existing one. The helpers `Level`, `Shown`, `Motor`, `Brake`, `Kinematic` and `Heard`, and the button constants, stay exactly as they are, so the tests I do not touch keep working unchanged.

@@ -6,7 +6,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test plays the example's scenes through the stand-in's frame loop. Button centres are on the
-// default 800x480 screen (README).
+// default 800x480 screen (README). Scenarios that do not depend on each other are separate cases, so
+// a failing step cannot hide the checks that would have followed it.
 public class JobTests
 {
 	/// <summary>
@@ -66,18 +67,29 @@
 		Assert.Equal(5, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void Speed_buttons_give_the_rear_wheels_torque_and_letting_go_brakes()
-	{
-		Level(4, FwdSlow, "frames 3");
-		Assert.Equal(16, Motor());
+	[Theory]
+	[InlineData(FwdSlow, 16f)]
+	[InlineData(RevFull, -19f)]
+	public void Speed_buttons_give_the_rear_wheels_torque(string button, float torque)
+	{
+		Level(4, button, "frames 3");
+		Assert.Equal(torque, Motor());
 		Assert.False(Kinematic());
-		Game.Do("lift", "frames 3");
+	}
+
+	[Fact]
+	public void Letting_go_of_a_speed_button_brakes()
+	{
+		Level(4, FwdSlow, "frames 3", "lift", "frames 3");
 		Assert.Equal(0, Motor());
 		Assert.Equal(40, Brake());
-		Game.Do(RevFull, "frames 3");
-		Assert.Equal(-19, Motor());
-		Game.Do("lift", "frames 2", Stop, "frames 3");
+	}
+
+	[Fact]
+	public void Stop_pulls_the_handbrake_until_let_go()
+	{
+		// Reverse is held first so the stop has to take the motor from -19 down to 0.
+		Level(4, RevFull, "frames 3", "lift", "frames 2", Stop, "frames 3");
 		Assert.True(TouchControl.handbrake);
 		Assert.Equal(0, Motor());
 		Assert.Equal(100, Brake());
@@ -86,7 +98,7 @@
 	}
 
 	[Fact]
-	public void Motor_is_cut_past_top_speed_and_reverse_limit_and_reverse_wins_over_forward()
+	public void Motor_is_cut_past_top_speed_and_reverse_limit()
 	{
 		Level(4, FwdFull, "rpm 100", "frames 3");
 		Assert.Equal(22, Motor());
@@ -96,8 +108,14 @@
 		Assert.Equal(-15, Motor());
 		Game.Do("rpm -120", "frames 1");
 		Assert.Equal(0, Motor());
-		Game.Do("lift", "frames 2", "rpm 0", FwdSlow, RevSlow, "frames 3");
+	}
+
+	[Fact]
+	public void Reverse_wins_when_both_directions_are_held()
+	{
+		Level(4, "rpm 0", FwdSlow, RevSlow, "frames 3");
 		Assert.Equal(-1, TouchControl.moveCar);
+		Assert.Equal(-15, Motor());
 	}
 
 	[Fact]
@@ -154,6 +172,38 @@
 		Assert.Equal(8, PlayerData.getLevel());
 	}
 
+	[Theory]
+	[InlineData(3, 2, 1, 0)]
+	[InlineData(1, 2, 0, 3)]
+	public void The_corners_win_in_any_order(int a, int b, int c, int d)
+	{
+		Level(5, Park[a], Park[b], Park[c], Park[d]);
+		Game.Do("frames 1");
+		Assert.Equal("win", Shown());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Three_corners_do_not_win_until_the_fourth(int missing)
+	{
+		Level(5, Array.FindAll(Park, corner => corner != Park[missing]));
+		Game.Do("frames 1");
+		Assert.Equal("none", Shown());
+		Game.Do(Park[missing], "frames 1");
+		Assert.Equal("win", Shown());
+	}
+
+	[Fact]
+	public void The_same_corner_four_times_does_not_win()
+	{
+		Level(5, Park[0], Park[0], Park[0], Park[0]);
+		Game.Do("frames 1");
+		Assert.Equal("none", Shown());
+	}
+
 	[Fact]
 	public void Crash_shows_the_lose_screen_with_its_sound()
 	{
@@ -165,32 +215,47 @@
 	}
 
 	[Fact]
-	public void Untagged_hit_clears_the_crash_and_a_won_car_does_not_crash()
+	public void Untagged_hit_clears_the_crash()
 	{
 		Level(4, "hit Collision", "hit Untagged", "frames 1");
 		Assert.Equal("none", Shown());
-		Game.Do(Park);
+	}
+
+	[Fact]
+	public void A_won_car_does_not_crash()
+	{
+		Level(4, Park);
 		Game.Do("frames 1");
 		var heard = Heard(() => Game.Do("hit Collision", "frames 1"));
 		Assert.DoesNotContain("car_crash", heard);
 		Assert.Equal("win", Shown());
 	}
 
-	[Fact]
-	public void Time_up_screen_and_its_buttons()
-	{
-		// Each pair is a time-up button's centre and the scene it should load. PlayAgain at
-		// 260,200 reloads 6, LevelSelection at 360,200 goes to scene 2, and Menu at 460,200 goes
-		// to scene 1.
-		foreach (var (button, scene) in new[] { ("click 300 225", 6), ("click 400 225", 2), ("click 500 225", 1) })
-		{
-			Level(6);
-			Game.timer.level_time = 0.1f;
-			Game.Do("frames 6");
-			Assert.Equal("timeup", Shown());
-			Game.Do(button, "frames 26");
-			Assert.Equal(scene, Application.loadedLevel);
-		}
+	[Theory]
+	// Each row is a time-up button's centre and the scene it should load. PlayAgain at 260,200
+	// reloads 6, LevelSelection at 360,200 goes to scene 2, and Menu at 460,200 goes to scene 1.
+	[InlineData("click 300 225", 6)]
+	[InlineData("click 400 225", 2)]
+	[InlineData("click 500 225", 1)]
+	public void Time_up_button_loads_its_scene(string button, int scene)
+	{
+		Level(6);
+		Game.timer.level_time = 0.1f;
+		Game.Do("frames 6");
+		Assert.Equal("timeup", Shown());
+		Game.Do(button, "frames 26");
+		Assert.Equal(scene, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData("click 300 225")]
+	[InlineData("click 400 225")]
+	[InlineData("click 500 225")]
+	public void A_fresh_play_after_time_up_starts_without_the_time_up_screen(string button)
+	{
+		Level(6);
+		Game.timer.level_time = 0.1f;
+		Game.Do("frames 6", button, "frames 26");
 		// A fresh play must not show timeup again, since Timer.Start clears the static timeup left
 		// from the last round.
 		Game.Do("play 6", "frames 25");
@@ -198,7 +263,7 @@
 	}
 
 	[Fact]
-	public void Pause_stops_time_and_its_buttons_continue_restart_and_go_to_the_menu()
+	public void Pause_stops_time_and_continue_resumes()
 	{
 		Level(4, Pause, "frames 2");
 		Assert.Equal("pause", Shown());
@@ -213,25 +278,42 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Game.mirror.active);
 		Assert.Equal("pause Continue", ((GUITexture) Game.screens[4].transform.FindChild("pause Continue").GetComponent(typeof(GUITexture))).texture.name);
+	}
+
+	[Fact]
+	public void Pause_restart_reloads_the_level_with_a_new_car()
+	{
+		Level(4);
 		var car = Game.car;
 		Game.Do(Pause, "frames 2", Restart, "frames 26");
 		Assert.Equal(4, Application.loadedLevel);
 		Assert.NotSame(car, Game.car);
-		Game.Do("frames 2", Pause, "frames 2", Menu, "frames 26");
+		Game.Do("frames 2");
+		Assert.Equal("none", Shown());
+	}
+
+	[Fact]
+	public void Pause_menu_goes_to_scene_2()
+	{
+		Level(4, Pause, "frames 2", Menu, "frames 26");
 		Assert.Equal(2, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void Win_screens_menu_play_again_and_the_house_ad()
+	[Theory]
+	// On the win screen, Menu at 300,200 is clicked at 340,225 and PlayAgain at 420,200 is
+	// clicked at 460,225.
+	[InlineData("click 340 225", 0)]
+	[InlineData("click 460 225", 5)]
+	public void Win_screen_buttons_load_their_scenes(string button, int scene)
 	{
 		Level(5, Park);
-		// On the win screen, Menu at 300,200 is clicked at 340,225 and PlayAgain at 420,200 is
-		// clicked at 460,225.
-		Game.Do("frames 1", "click 340 225", "frames 26");
-		Assert.Equal(0, Application.loadedLevel);
-		Level(5, Park);
-		Game.Do("frames 1", "click 460 225", "frames 26");
-		Assert.Equal(5, Application.loadedLevel);
+		Game.Do("frames 1", button, "frames 26");
+		Assert.Equal(scene, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void Winning_the_last_level_congratulates_and_shows_the_house_ad()
+	{
 		Level(22, Park);
 		Game.Do("frames 20");
 		Assert.Equal("congratulations", Shown());
@@ -261,7 +343,11 @@
 		Assert.False(Change_camera.driverBackCameraActive);
 		Assert.False(Game.mirror.active);
 		Game.Do("click 630 445", "frames 2");
+		Assert.True(Change_camera.driverBackCameraActive);
 		Assert.True(Game.mirror.active);
+		// A third click toggles back to the outside view.
+		Game.Do("click 630 445", "frames 2");
+		Assert.False(Game.mirror.active);
 	}
 
 	[Fact]
